A tab item follows its view model's IsTabSelected only until something assigns the selection on the item directly, as the tab view does when the user taps a tab. From then on the view model can no longer switch the tab, and it never learns that the tab was chosen. Selection should stay in step both ways for as long as the item has a binding context. A tab that is already selected when it gets a context, or a different one, should stay selected and let that context know. Badge and text should behave as they do today.

CreateTabItem binds TabViewItem.IsSelectedProperty to "IsTabSelected" with only a path, so the binding takes the property's default mode, which as far as I know is one-way for this toolkit property. Xamarin.Forms drops a one-way binding as soon as the target property is assigned directly. The toolkit's tab view does exactly that: when the selected tab changes it sets IsSelected on its items. So the first real selection destroys the binding that is supposed to carry it.

Take an item whose context has IsTabSelected false. Under the present code the item starts with IsSelected false. The user taps it, the tab view sets IsSelected to true, and the binding is gone. The context still says false. If the view model later goes to true and back to false, the item stays at true, because nothing connects the two any more. With a two-way binding, the same tap leaves the binding in place and writes true into the context, and a later false from the view model reaches the item.

Changing the mode where the binding is set up today is the obvious small fix, but it brings a fault of its own. The method never sets a binding context, so the context comes later, possibly after the tab view has already marked the item as selected. An ordinary two-way binding reads from the new context first. With IsSelected true and an arriving context at false, the item would be deselected while its content is probably still showing. Today the dropped binding happens to hide that case, so I don't want to trade one mismatch for another.

Instead I bind when the context arrives. CreateTabItem subscribes BindTabSelection to BindingContextChanged, and the handler reads IsSelected before it creates the binding. It then binds to the current context as an explicit source and, if the item was selected, sets IsSelected to true again. In the example above, SetBinding pulls false, the reassignment puts true back, and the two-way binding writes true into the context. An item that was not selected simply takes the context's value, so a context at true still selects a fresh item, as it does now.

The explicit source matters when one context replaces another, for instance when an item first inherits the page's context and then receives its own. A binding that follows the context implicitly would be re-evaluated before the handler runs, and the value I want to keep would already be lost. Bound to the old object, IsSelected stays put until the handler has read it. This does change one result: moving a selected item from a context at true to one at false now leaves it selected and sets the second to true. If the context becomes null, the handler removes the binding and leaves the selection alone.

A context without an IsTabSelected property has nothing to write to, so a selected tab just stays selected. Two-way binding does assume that each tab has a context of its own. If two items shared one object that exposes IsTabSelected, selecting one would pull the other along. The single BadgeText per context already points to one object per tab, but the pages that build the tab view should still be checked for this.

Tests should create an item, give it a context at false, set IsSelected to true and expect true in the context, then set the context back to false and expect the item to follow. Another should select the item before assigning a context at false and expect both to end at true. A third should swap contexts on a selected item, and a fourth should confirm that a fresh item with a context at true becomes selected. The handler needs EventArgs, hence the System import, and the comments that describe the selection binding have to match the new arrangement.

@@ -2,8 +2,10 @@
  * Builds the Forms application and creates styled tab items from its shared resources. The
  * constructor passes the service container to IOCContainer.RegisterSetup and then calls
  * InitializeComponent, which loads the XAML resources. The tab factory methods later read those
- * resources by key. Each tab item binds its selection, badge and text to its binding context.
+ * resources by key. Each tab item binds its badge and text to its binding context, and keeps its
+ * selection in step with that context in both directions.
  */
+using System;
 using MvvmCross.IoC;
 using MvvmCross.Forms.Core;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -47,8 +49,8 @@
                         var item = new TabViewItem();
                         item.ControlTemplate = (ControlTemplate)Resources["TabItemTemplate"];
                         // IsTabSelected and BadgeText resolve against the item's binding context,
-                        // which this method never sets.
-                        item.SetBinding(TabViewItem.IsSelectedProperty, "IsTabSelected");
+                        // which this method never sets. The selection is bound when one arrives.
+                        item.BindingContextChanged += BindTabSelection;
                         item.TextColor = (Color)Resources["TextInactiveColor"];
                         item.TextColorSelected = Color.Black;
                         item.BackgroundColor = Color.White;
@@ -60,5 +62,31 @@
                         item.SetBinding(TabViewItem.BadgeTextProperty, "BadgeText");
                         return item;
                 }
+
+                // Binds the selection of a tab item to the binding context it has just been given.
+                // The tab view assigns IsSelected itself, and such an assignment drops a one-way
+                // binding. A two-way binding survives it and passes the value on to the context.
+                private static void BindTabSelection(object sender, EventArgs e)
+                {
+                        var item = (TabViewItem)sender;
+                        if (item.BindingContext == null)
+                        {
+                                item.RemoveBinding(TabViewItem.IsSelectedProperty);
+                                return;
+                        }
+
+                        // The explicit source keeps a later context change from overwriting
+                        // IsSelected before this method has read it.
+                        bool wasSelected = item.IsSelected;
+                        var binding = new Binding("IsTabSelected", BindingMode.TwoWay, source: item.BindingContext);
+                        item.SetBinding(TabViewItem.IsSelectedProperty, binding);
+
+                        // SetBinding takes over the context's value first. A tab that was already
+                        // selected stays selected and reports that to the context.
+                        if (wasSelected)
+                        {
+                                item.IsSelected = true;
+                        }
+                }
         }
 }
